Crash sounds sometimes go silent when a prop lands. Many props have only one or two of their three crash clips assigned. The random pick still chooses among all three slots, so an empty slot is often chosen and nothing plays. The pick should only choose among clips that are actually assigned, so every floor crash is heard whenever the prop has at least one crash clip.

Start fills audioList from audios.audio1, audio2 and audio3 without checking them. On the first floor hit, OnCollisionEnter picks a clip with UnityEngine.Random.Range(0,audioList.Length). Since audioList always has three slots, the index is 0, 1 or 2. Any slot left empty in the inspector sits in the array as null. When it is picked, sound.clip becomes null and sound.Play() produces nothing. The score is still reported and the particles still spawn, so the crash looks right but is silent. For props set up with fewer than three crash clips, this happens at random.

Take a prop with audio1 and audio2 assigned and audio3 empty. Today Random.Range(0,3) returns 2 about a third of the time, and that crash is silent. With only audio1 assigned, two crashes in three are silent. I want Start to build audioList from only the non-null clips. In the first case the array then holds two entries, and Random.Range(0,2) always lands on a real clip. In the second case it holds one entry, so that clip plays every time. With all three assigned, nothing changes: the array keeps the order audio1, audio2, audio3 and the pick covers all three as before.

Another fix would be to re-roll inside OnCollisionEnter until a non-null clip comes up. That hides the problem in the collision path and needs a loop guard for the all-empty case. Compacting once in Start keeps the collision code simple and does the filtering once per prop. I stay with a plain AudioClip array rather than switching to a list, so no new import is needed and the field's type does not change. The compaction counts the assigned clips, allocates an array of that size, and copies them in. The `!= null` test uses Unity's object comparison, so a destroyed clip reference is treated as missing too.

The edge case is a prop with no crash clips at all. The compacted array is then empty, and Random.Range(0,0) would give 0, which would throw on an empty array. So the floor branch plays a clip only when audioList.Length is greater than zero. In that case it also leaves sound.clip alone, rather than replaying whatever clip the paw hit last set. Everything else in that branch stays exactly as it is: the ObjHitFloor report, setting hasHitFloor and the two Instantiate calls. Scoring and particles do not depend on audio. The comment about the index range needs rewording, because the bound is now the number of assigned clips and not always three.

A test should set up props with one, two and three assigned crash clips. Across many floor hits it should check that sound.clip is never null when Play is called. It should also check that a prop with no crash clips still reports its points once and spawns both particle effects without throwing.

@@ -62,9 +62,27 @@
         // rounds to 2 and scores 10*3 = 30; base 105 also gives 10.
         pointValue = (int)(basePointValue / 10 * (Mathf.Round(transform.position.y) + 1));
         sound = (AudioSource)GetComponent(typeof(AudioSource));
-        audioList[0] = audios.audio1;
-        audioList[1] = audios.audio2;
-        audioList[2] = audios.audio3;
+        // Only clips that are actually assigned take part in the random crash pick, so an
+        // empty slot can no longer be chosen and leave the crash silent.
+        AudioClip[] assigned = new AudioClip[]{audios.audio1, audios.audio2, audios.audio3};
+        int count = 0;
+        for (int i = 0; i < assigned.Length; i++)
+        {
+            if (assigned[i] != null)
+            {
+                count++;
+            }
+        }
+        audioList = new AudioClip[count];
+        count = 0;
+        for (int i = 0; i < assigned.Length; i++)
+        {
+            if (assigned[i] != null)
+            {
+                audioList[count] = assigned[i];
+                count++;
+            }
+        }
     }
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -77,9 +95,13 @@
 
         if (collision.gameObject.tag == "Floor" && hasHitFloor == false)
         {
-            // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-            sound.clip = audioList[UnityEngine.Random.Range(0,audioList.Length)];
-            sound.Play();
+            // The integer Random.Range excludes its upper bound, so the index always falls on
+            // one of the assigned crash clips; with none assigned the crash stays silent.
+            if (audioList.Length > 0)
+            {
+                sound.clip = audioList[UnityEngine.Random.Range(0,audioList.Length)];
+                sound.Play();
+            }
             stats.ObjHitFloor(objName,pointValue);
             // Set after the report, so later floor bounces neither score again nor spawn
             // particles, though paw hits keep playing sound.
